The city closure time range comes straight from the config sheet. Nothing stops a row whose minimum is larger than its maximum, and the factory comments admit this in both places. A sheet with the two cells in the wrong order hands game code a range that cannot be drawn from. I want both ways of building the config, making a new one or refreshing an existing one, to offer an opt-in that puts that range in order. By default they should copy the values exactly as today, so current callers see no difference.

Create and Load do the same job. Each copies every column of a GameConfigRow into a GameConfigVO, one by one. Create builds a new object and Load overwrites one the caller passes in. The only logic is assignment. The header comment says plainly that no value is checked, clamped or defaulted. The comments beside CityClosureTimeMin and CityClosureTimeMax go further and warn that nothing ensures the minimum does not exceed the maximum.

That pair is the one place where two columns have a relationship the game must rely on. Any code that picks a closure time between the two bounds will probably misbehave if the bounds are reversed. Depending on how it draws the value, it may throw, return the minimum every time, or land outside both. The sheet is edited by hand, and two neighbouring columns typed the wrong way round is an easy slip. The factory is where sheet data becomes game data, so it is the natural place to offer a fix.

I want an opt-in, not a change of default. The program initialises its config by calling Load with the VO and the first row of the config sheet. That call must keep compiling and keep getting exactly the values it gets today. So both Create and Load get a trailing bool parameter that defaults to false. With false, or with no argument, the assignments run as before and nothing happens afterwards. A caller that wants the range ordered passes true. Because the parameter is optional and last, the existing two-argument calls bind to the new signatures unchanged. Rows and VOs are probably compiled together with the rest of the game, so the widened signature is not a binary-compatibility concern.

The other question is what "in order" means when the values are reversed. I see three choices. I could swap them. I could raise the maximum to the minimum. I could lower the minimum to the maximum. Raising or lowering collapses the range to a single point and throws away one of the author's numbers. A swap keeps both numbers and reads the reversed pair as the likely mistake: the two cells entered in each other's place. The swap only happens when the minimum is strictly greater than the maximum. Equal values already form a valid, if degenerate, range and are left alone.

I do not want to repeat the swap in both methods. That would add a third copy of logic that must stay in step, on top of the field lists the Load doc comment already asks maintainers to mirror. So the swap goes in one private static helper that takes a GameConfigVO. Create calls it on its new object just before returning it. Load calls it on the caller's object after the last field is assigned. Either way it runs only when the flag is set.

Running it after all the assignments matters for Load. Load's first statement reads the row, and its comment notes that a null row throws there before vo is touched. Because the ordering step comes at the very end, that remains true: a null row still fails on the first read and leaves vo as it was. In Create, the comment about assignment order says no assignment reads another. That also stays true, because the helper reads the VO's own properties only after every assignment is done.

For the helper's temporary I use var rather than a named type. This factory only assigns the closure times and never declares their type. They are probably numeric, since a min/max pair compared with > only makes sense that way. With var the helper works whether the columns are integers or floating point. If they turn out to be floats, a NaN in either cell makes the > comparison false, so no swap happens and the values pass through unchanged, as they do today. Guarding against NaN is outside what this option promises.

Here are some concrete cases. Suppose a row holds _CityClosureTimeMin as 30 and _CityClosureTimeMax as 10. Today both Create and Load produce a VO with CityClosureTimeMin 30 and CityClosureTimeMax 10. After the change, calling either method without the flag, or with false, still gives 30 and 10. Calling it with true gives CityClosureTimeMin 10 and CityClosureTimeMax 30. A row with 20 and 20 gives 20 and 20 in every case. A row already in order, such as 5 and 40, is untouched whether or not the flag is set.

Several comments become partly false once the option exists. The header comment says no value is checked. That needs to say instead that clamping and defaulting still do not happen, that the one check is optional, and that it is off by default. The comment beside CityClosureTimeMax in Create says nothing ensures the ordering. It should now say the two values are ordered only when the flag is set. Load's comment, which says they arrive unchecked "as in Create", needs the same correction. I also add doc comments for the new parameter to both public methods, since the parameter is the only way callers learn the option exists. Load's existing summary about mirroring Create field by field stays, because it still holds.

I leave the other thirty-four settings alone. Some of them, such as QLTYStarsMax or the chance and percent columns, probably have sensible bounds as well. But their limits live in game code I would only be guessing at. Adding clamps here would be the blanket validation the header comment deliberately avoids. The closure pair is different: the only rule it needs is that one value is not larger than the other, and that rule follows from the names alone.

A test should pin down the following. Create and Load without the flag copy a reversed pair unchanged. With the flag, both produce the swapped pair, from the same row and with the same result. Equal values and already-ordered values survive the flag untouched. Load with the flag changes only the two closure properties relative to the plain call. Another test should check that Load with a null row still throws before writing anything, whether or not the flag is set.

The changes stay small in scope. Two signatures gain a defaulted parameter. Each method gains one conditional call at its end. One private helper holds the swap. Three comments are brought in line with the new behaviour. Nothing else in the copying changes: not the field list, not its order, not the values passed through.

@@ -1,8 +1,10 @@
 /*
  * Converts a GameConfigRow of tuning values into a GameConfigVO. Create allocates a new VO and
  * Load writes onto one supplied by the caller; each copies the same thirty-six settings, name for
- * name with the leading underscore dropped, in the same order. No value is checked, clamped or
- * defaulted here, so a blank or out-of-range cell in the sheet reaches game code unchanged.
+ * name with the leading underscore dropped, in the same order. No value is clamped or defaulted
+ * here, so a blank or out-of-range cell in the sheet reaches game code unchanged. The one check on
+ * offer is optional: both methods can be asked to put the city closure time range in order, so
+ * that CityClosureTimeMin never exceeds CityClosureTimeMax. It is off by default.
  */
 using Google2u;
 
@@ -15,7 +17,14 @@
 		
 		// methods
 
-		public static GameConfigVO Create (GameConfigRow g2URow) {
+		/// <summary>
+		/// Builds a new GameConfigVO from the row.
+		/// </summary>
+		/// <param name="g2URow">Row of tuning values to copy.</param>
+		/// <param name="orderClosureTimes">When true, swaps CityClosureTimeMin and CityClosureTimeMax
+		/// if the row gives a minimum larger than the maximum. Off by default, which copies both
+		/// values unchanged.</param>
+		public static GameConfigVO Create (GameConfigRow g2URow, bool orderClosureTimes = false) {
 			// A fresh object is made per call, so code holding an earlier GameConfigVO keeps the
 			// old values; use Load to update that object instead.
 			GameConfigVO gameConfigVO = new GameConfigVO();
@@ -54,11 +63,14 @@
 			gameConfigVO.LevelUpReward =  g2URow._LevelUpReward;
 			gameConfigVO.WelcomeScreenAdTimer =  g2URow._WelcomeScreenAdTimer;
 			gameConfigVO.CityClosureTimeMin =  g2URow._CityClosureTimeMin;
-			// Minimum and maximum closure times are copied independently; nothing here ensures
-			// that the minimum does not exceed the maximum.
+			// Minimum and maximum closure times are copied independently; they are put in order
+			// below only when orderClosureTimes is set.
 			gameConfigVO.CityClosureTimeMax =  g2URow._CityClosureTimeMax;
 			gameConfigVO.NbOfClosuresByNbOfCities =  g2URow._NbOfClosuresByNbOfCities;
 			gameConfigVO.QuestsToGenerate =  g2URow._QuestsToGenerate;
+			if (orderClosureTimes) {
+				OrderCityClosureTimes(gameConfigVO);
+			}
 			return gameConfigVO;
 		}	
 	
@@ -66,7 +78,12 @@
 		/// Mirrors Create field by field; when a column is added to the row, add it here too or
 		/// Load will leave that property at its previous value.
 		/// </summary>
-		public static void Load(GameConfigVO vo, GameConfigRow g2URow) {
+		/// <param name="vo">Object to overwrite with the row's values.</param>
+		/// <param name="g2URow">Row of tuning values to copy.</param>
+		/// <param name="orderClosureTimes">When true, swaps CityClosureTimeMin and CityClosureTimeMax
+		/// on vo after copying if the row gives a minimum larger than the maximum. Off by default,
+		/// which copies both values unchanged.</param>
+		public static void Load(GameConfigVO vo, GameConfigRow g2URow, bool orderClosureTimes = false) {
 			// If the row is null, this first read throws before vo is changed.
 			vo.ConversionRate =  g2URow._ConversionRate;
 			vo.FlightXPGain =  g2URow._FlightXPGain;
@@ -101,11 +118,27 @@
 			vo.LevelUpReward =  g2URow._LevelUpReward;
 			vo.WelcomeScreenAdTimer =  g2URow._WelcomeScreenAdTimer;
 			// As in Create, CityClosureTimeMin and CityClosureTimeMax arrive unchecked against
-			// each other.
+			// each other unless orderClosureTimes is set.
 			vo.CityClosureTimeMin =  g2URow._CityClosureTimeMin;
 			vo.CityClosureTimeMax =  g2URow._CityClosureTimeMax;
 			vo.NbOfClosuresByNbOfCities =  g2URow._NbOfClosuresByNbOfCities;
 			vo.QuestsToGenerate =  g2URow._QuestsToGenerate;
+			if (orderClosureTimes) {
+				OrderCityClosureTimes(vo);
+			}
+		}
+
+		/// <summary>
+		/// Swaps CityClosureTimeMin and CityClosureTimeMax when the minimum is larger than the
+		/// maximum, keeping both values from the sheet. Equal or already ordered values are left
+		/// as they are.
+		/// </summary>
+		private static void OrderCityClosureTimes (GameConfigVO vo) {
+			if (vo.CityClosureTimeMin > vo.CityClosureTimeMax) {
+				var closureTimeMin = vo.CityClosureTimeMin;
+				vo.CityClosureTimeMin = vo.CityClosureTimeMax;
+				vo.CityClosureTimeMax = closureTimeMin;
+			}
 		}
 
 
